The transcription detail screen repeats the same four-line "replace the fragment in the frame and commit" sequence in four places, and adds the same three tabs in both branches of the status check. This makes the tab logic hard to follow and easy to change inconsistently. The screen should behave exactly as it does today, with each behaviour written once.

Today OnCreate chooses the first fragment in three separate branches. When statusId is above 16 and GlobalSession.callFromTabbPage is set, it shows Transcription. When statusId is above 16 and the flag is not set, it shows Fragments.TransInfo. Otherwise it shows Fragments.TransInfo with only the Info tab. Each branch ends with the same sequence: assign the fragment field, take FragmentManager into fm, begin a transaction into ft, replace Resource.Id.simpleFrameLayout and commit. The TabSelected handler ends with that sequence a fourth time. The two branches under statusId > 16 also repeat the three AddTab calls word for word and differ only in which tab they select and which fragment they show. A change to how the frame is filled, such as adding a transition, would need four matching edits.

I will pull the replace-and-commit sequence into a private ShowFragment method placed just after OnCreate. It still assigns the public fragment, fm and ft fields in the same order, so anything that reads those fields afterwards sees the same values as before. Making the fields local was an option, but they are public, so I leave them alone. I also lift the three AddTab calls above the inner callFromTabbPage check. The inner branches then only select a tab and call ShowFragment. I could have merged the Info-only branch with the else branch, since both show TransInfo. I keep them separate because one adds a single tab, does not select it explicitly, and carries its own comment.

In the TabSelected handler the switch still assigns the fragment field, and ShowFragment(fragment) then commits it. This matters for a position outside 0 to 2: the switch leaves fragment unchanged, and the handler re-commits the current instance just as it does now. Passing a new instance only from inside the cases would change that.

The order of operations stays the same. The tabs are added first and the selection is made before the handler is attached, so the comment about Select loading nothing stays true. The fragment is committed after that. Take a stored tStatusId of "17" with callFromTabbPage true: before and after, the screen shows Info, Transcription and Comments, with position 1 selected and a Transcription fragment in the frame. Take "16" or an empty value: statusId is at most 16, so only the Info tab is added and TransInfo is committed, both now and after the refactor. The callers that start this activity through an Intent are unaffected, because nothing about the activity's launch contract changes.

A test should cover three cases: status above 16 with the flag set, status above 16 without it, and status at or below 16. In each it should check the tab count, the selected position and the fragment type in simpleFrameLayout. Selecting each tab afterwards should still yield TransInfo, Transcription and Comments for positions 0, 1 and 2.

@@ -62,35 +62,21 @@
             // value gives the Info tab alone.
             if (statusId > 16)
             {
+                tabLayout.AddTab(tab1);
+                tabLayout.AddTab(tab2);
+                tabLayout.AddTab(tab3);
+                // The TabSelected handler is attached only at the end of OnCreate, so this
+                // selection loads nothing. The fragment for the first tab is committed
+                // explicitly below.
                 if (GlobalSession.callFromTabbPage)
                 {
-                    tabLayout.AddTab(tab1);
-                    tabLayout.AddTab(tab2);
-                    tabLayout.AddTab(tab3);
-                    // The TabSelected handler is attached only at the end of OnCreate, so this
-                    // selection loads nothing. The fragment for the first tab is committed
-                    // explicitly below.
                     tabLayout.GetTabAt(1).Select();
-
-                
-
-                    fragment = new Transcription();
-                    fm = FragmentManager;
-                    ft = fm.BeginTransaction();
-                    ft.Replace(Resource.Id.simpleFrameLayout, fragment);
-                    ft.Commit();
+                    ShowFragment(new Transcription());
                 }
                 else
                 {
-                    tabLayout.AddTab(tab1);
-                    tabLayout.AddTab(tab2);
-                    tabLayout.AddTab(tab3);
                     tabLayout.GetTabAt(0).Select();
-                    fragment = new Fragments.TransInfo();
-                    fm = FragmentManager;
-                    ft = fm.BeginTransaction();
-                    ft.Replace(Resource.Id.simpleFrameLayout, fragment);
-                    ft.Commit();
+                    ShowFragment(new Fragments.TransInfo());
                 }
             }
             else
@@ -98,11 +84,7 @@
                 // With the Info tab alone, users cannot reach the Transcription or Comments
                 // fragments from this screen.
                 tabLayout.AddTab(tab1);
-                fragment = new Fragments.TransInfo();
-                fm = FragmentManager;
-                ft = fm.BeginTransaction();
-                ft.Replace(Resource.Id.simpleFrameLayout, fragment);
-                ft.Commit();
+                ShowFragment(new Fragments.TransInfo());
             }
             // Each selection creates a fresh fragment instance and replaces the current one, so
             // fragment state is not kept between tab switches. Positions follow the order in which
@@ -122,13 +104,21 @@
                         fragment = new Fragments.Comments();
                         break;
                 }
+                ShowFragment(fragment);
+            };
+        }
 
-
-                fm = FragmentManager;
-                ft = fm.BeginTransaction();
-                ft.Replace(Resource.Id.simpleFrameLayout, fragment);
-                ft.Commit();
-            };
+        /// <summary>
+        /// Shows the given fragment in simpleFrameLayout, replacing the current one, and keeps
+        /// fragment, fm and ft pointing at what was used.
+        /// </summary>
+        private void ShowFragment(Android.App.Fragment newFragment)
+        {
+            fragment = newFragment;
+            fm = FragmentManager;
+            ft = fm.BeginTransaction();
+            ft.Replace(Resource.Id.simpleFrameLayout, fragment);
+            ft.Commit();
         }
 
         public override void OnBackPressed()
